Bad level data currently fails in confusing ways. A level with no end object crashes level setup, even though end-object spawning is meant to tolerate that case. An end object without a TMXLoader, or an empty sequence, ends in a bare null or index exception. A fade setting of zero or less quietly stops collision tests. Each of these should either work or fail at once with a message that names the bad data.

SetLevel reads the level's EndObject and immediately calls GetComponent<TMXLoader>() on it. A level without an end object therefore throws a NullReferenceException before any plate is placed. That undercuts SpawnEndObject, which already checks for a null m_EndPlate and skips the spawn. The opposite case is worse. If an end object exists but has no TMXLoader, m_EndItem.Loader is null and nothing complains yet. Later, any end-object plate's Item.Loader is probably dereferenced during collision and closest-plate lookups, so the failure turns up far from its cause. I want a null end object to be accepted, and a present one without a TMXLoader to be rejected in SetLevel with its name and the level number.

The fade distance has a quieter failure. SetLevel turns PlateFadeBeats into m_FadeDist and caches its inverse, with no check. In Update the recycle depth is kPLATE_TEST_POS minus m_FadeDist, and the respawn branch is taken before the branch that runs TestCollision. With PlateFadeBeats 0, m_FadeDist is 0 and the recycle depth is 20. A plate stepping from 20.3 to 19.9 is already below 20 and above -100, so it goes straight into the respawn list and is never tested. A negative value moves the recycle depth beyond 20 and gives the same result. The game then runs with collisions silently off for that level. It is better for SetLevel to reject any fade distance that is not greater than zero. The message should carry the level, the raw PlateFadeBeats and the resulting distance. That way a zero that comes from the beat-to-distance conversion is as clear as one that comes from the descriptor.

I validate everything into locals first and only then assign the fields. A rejected level then leaves the previous end item, fade distance and sequence untouched. I throw InvalidOperationException instead of logging and carrying on. There is no sensible default for a broken end object or fade span, and carrying on only moves the failure into Update. Valid data passes through unchanged, so the existing SetLevel calls and the level tests behave exactly as they do today.

The second gap is in SpawnPlate, which indexes m_CurrentSequence.Items with m_CurrentSequenceItem without checking NumItems. If the sequence manager ever returns an empty sequence, whether from SetLevel or when the sequence wraps, the next spawn fails with a plain IndexOutOfRangeException. Because Update calls SpawnPlate, that exception repeats every frame. For NumItems 0 and index 0, SpawnPlate should instead throw a message saying the current sequence has 0 items and cannot spawn item 0. A null sequence keeps its existing behaviour: the plate is parked hidden at kLEVEL_END_Z.

Tests should cover four cases. A descriptor with a null EndObject should set up and later spawn no end objects. An EndObject lacking a TMXLoader should throw from SetLevel. PlateFadeBeats of 0 and of a negative value should both throw, and leave the previous fade distance unchanged. An empty sequence should throw the new message from SpawnAllPlates.

@@ -130,11 +130,38 @@
 
     public void SetLevel( int level )
     {
-        m_EndPlate = m_SequenceManager.Descriptors[level].EndObject;
+        GameObject endPlate = m_SequenceManager.Descriptors[level].EndObject;
+        TMXLoader endLoader = null;
+
+        // A level may have no end object; SpawnEndObject then places nothing. One that is set must
+        // carry a TMXLoader, since end-object plates are queried for safe areas like any other.
+        if ( endPlate != null )
+        {
+            endLoader = endPlate.GetComponent<TMXLoader>();
+            if ( endLoader == null )
+            {
+                throw new System.InvalidOperationException( string.Format(
+                    "PlateManager.SetLevel: end object '{0}' of level {1} has no TMXLoader component.",
+                    endPlate.name, level ) );
+            }
+        }
+
+        float fadeDist = Globals.BeatFractionToDistance(m_SequenceManager.Descriptors[level].PlateFadeBeats);
+
+        // A fade distance of zero or less puts the recycle depth at or beyond kPLATE_TEST_POS, so
+        // Update would recycle plates before TestCollision ever ran on them.
+        if ( fadeDist <= 0.0f )
+        {
+            throw new System.InvalidOperationException( string.Format(
+                "PlateManager.SetLevel: level {0} has PlateFadeBeats {1}, giving fade distance {2}; it must be greater than zero.",
+                level, m_SequenceManager.Descriptors[level].PlateFadeBeats, fadeDist ) );
+        }
+
+        m_EndPlate = endPlate;
         m_EndItem.GO = m_EndPlate;
-        m_EndItem.Loader = m_EndPlate.GetComponent<TMXLoader>();
-
-        m_FadeDist = Globals.BeatFractionToDistance(m_SequenceManager.Descriptors[level].PlateFadeBeats);
+        m_EndItem.Loader = endLoader;
+
+        m_FadeDist = fadeDist;
         // Cached so Update can multiply instead of divide when computing fade alpha.
         m_InvFadeDist = 1.0f / m_FadeDist;
         m_CurrentSequence = m_SequenceManager.GetSequence();
@@ -564,6 +591,14 @@
             return;
         }
 
+        // An empty sequence would otherwise fail here with a bare index error on every spawn.
+        if ( m_CurrentSequenceItem >= m_CurrentSequence.NumItems )
+        {
+            throw new System.InvalidOperationException( string.Format(
+                "PlateManager.SpawnPlate: current sequence has {0} items, cannot spawn item {1}; sequences must hold at least one item.",
+                m_CurrentSequence.NumItems, m_CurrentSequenceItem ) );
+        }
+
         SequenceItem si = m_CurrentSequence.Items[m_CurrentSequenceItem];
 
         if ( RequestStatic == true && si.GO_ztatiq != null )
